DbRecordSet can hold several tables, but ToCSV only ever exports the first one, always with commas, and builds the whole text in memory. The other tables cannot be exported as CSV, and tools that expect semicolons or tabs cannot be served. Let ToCSV also take a table name and an optional separator, comma by default, and add a WriteCSV method that sends the same text straight to a TextWriter. Quoting must follow the chosen separator. An unknown table name, or a quote or line break as separator, should raise an ArgumentException. ToCSV() without arguments must give exactly what it gives today.

ToCSV is written around this.Tables[0]. The column check, the header loop and the row loop all index that same table, so there is no way to ask for another one. The class is a DataSet and a DataSet is made to hold several tables, so anything past the first is out of reach for a caller who wants CSV. The doc comment admits this by saying that only the first table is processed.

The comma is just as fixed, and it sits in three places: the header loop appends it, the row loop appends it, and the regular expression in ProcessCommaAndQuote looks for it when deciding whether a value needs quotes. Those three have to agree. If I made only the two loops configurable, a value containing the new separator would go out bare and split into two fields when read back. So the separator has to travel all the way into the quoting helper.

The third limit is memory. The text grows in one StringBuilder, each row gets a second StringBuilder that is copied into the first, and then the whole thing is turned into a string. A caller who only wants the result in a file or a response stream pays for the full text before the first character leaves. Nothing in the loops needs that, because each field is finished once it has been formatted.

I therefore want one private routine that takes a TextWriter, a DataTable and a separator, and contains the header and row loops. Everything public becomes a thin entry to it. ToCSV() hands it the first table and a comma. ToCSV with a table name goes through WriteCSV with a StringWriter. WriteCSV finds the table by name and passes on the caller's own writer. There is then a single place where the CSV shape is decided, and the string and stream forms cannot drift apart.

The alternative the code suggests is to keep the StringBuilder version and have WriteCSV write its result to the writer. That would be shorter, but it would leave the memory cost exactly where it is and make the writer form a convenience only. Going the other way, with the string form built on the writer form, costs nothing extra, since a StringWriter is itself a builder underneath.

For the separator I choose a char rather than a string. A CSV field separator is one character in practice, and a char cannot be null or empty, so two bad cases disappear. What remains is the quote, the carriage return and the line feed. Those already have a meaning in the format, and using one as separator would give text that no reader can take apart. WriteCSV rejects them with an ArgumentException before it writes anything, and the named ToCSV inherits that because it calls WriteCSV.

The helper's regular expression is a character class with the comma typed into it. Inserting an arbitrary character there is risky: a closing bracket, a caret or a backslash would change the meaning of the pattern unless it were escaped. The test is only whether any of four characters occurs, so IndexOfAny with the separator, the quote and the two line break characters says it directly. For a comma it accepts and refuses the same strings as the present pattern. The helper's name mentions a comma, so it becomes ProcessSeparatorAndQuote, which is safe because it is private.

Take a first table with columns Name and Price and one row holding a"b and the text 1,5. Today ToCSV() gives the header Name,Price and the row "a""b","1,5", each followed by a line break. With the new routine and a comma it gives the same characters: the quote is doubled, both values contain something from the set, and both are wrapped. This is the case that existing callers depend on.

Now ask for the same table with a semicolon. The header becomes Name;Price and the row becomes "a""b";1,5. The second value is no longer wrapped, because a comma is ordinary text when the separator is a semicolon. Conversely a value x;y, which goes out bare with commas, is wrapped as "x;y" here. If the helper still looked for a comma, both of these would be wrong: the first harmlessly, the second in a way that corrupts the row.

The header loop currently decides whether to put a comma by checking that the builder already has content. A TextWriter offers no such length, and a caller's writer may have earlier content anyway, so that test cannot be carried over. The row loop already uses column.Ordinal, and the header can do the same. Ordinal is the position within the table, so the first column gets no separator and every later one does. Since a column in a table always has a non-empty name, this matches the present result.

Empty cases need care to stay put. With no tables, ToCSV() still returns an empty string from its first check. With a first table that has no columns, it returns an empty string today, and the shared routine returns before writing anything, so the StringWriter yields an empty string too. A table with columns but no rows still gives the header line. DBNull still turns into an empty field, because the value goes through ToString and the helper hands an empty string back as it is. Line ends stay the same, since a StringWriter and StringBuilder.AppendLine both use the environment's line break by default.

For a named table that does not exist I prefer an exception to an empty string. When a caller names a table, a missing one is most likely a typing mistake, and an empty export would hide it. The lookup through this.Tables[tableName] returns null when nothing matches, and a null name ends up there as well, so one check covers both. ToCSV() keeps its quiet behaviour, as that is what callers get now.

One thing changes in nature for the writer form only. If reading a row fails halfway, for instance because the row has been marked as deleted, the exception comes out as it does today, but the caller's writer has already received the earlier rows. That is the normal price of streaming, and the string forms still either return a whole text or throw. WriteCSV also leaves the writer open and does not flush it, because the caller owns it; the doc comment should say so.

Tests should first pin ToCSV() on a table with commas, quotes, line breaks and DBNull, comparing the exact text. Next come a second table exported by name, a semicolon export that checks both the bare 1,5 and the wrapped x;y, and a separator such as a closing bracket, which a pattern would have mishandled. WriteCSV should produce the same text as the named ToCSV, also when the writer already holds something. Finally, an unknown name and each of the three refused separators should throw, with nothing written. The imports of System.Text and the regular expressions go away, as nothing uses a StringBuilder or a Regex any longer.

@@ -1,8 +1,6 @@
 using System;
 using System.Data;
 using System.IO;
-using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace BarTender.Services.Integrations
@@ -10,6 +8,8 @@
     [Serializable]
     public class DbRecordSet : DataSet
     {
+        private const char DefaultSeparator = ',';
+
         /// <summary>
         /// Gives the CSV text of the first table only.
         /// </summary>
@@ -27,7 +27,8 @@
         /// This method will convert the records in this object to a CSV
         /// string.  This only processes the first table in the object.
         /// The row values and column names are processed such that any 
-        /// commas and quotes will be delimited properly.
+        /// commas and quotes will be delimited properly.  Pass a table name
+        /// to convert one of the other tables.
         /// </summary>
         /// <returns></returns>
         public string ToCSV()
@@ -38,41 +39,87 @@
             {
                 return string.Empty;
             }
-            if ((this.Tables[0].Columns == null) || (this.Tables[0].Columns.Count == 0))
+
+            var writer = new StringWriter();
+            WriteTable(writer, this.Tables[0], DefaultSeparator);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// This method will convert the records in the named table to a CSV
+        /// string, with the given separator between the fields.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public string ToCSV(string tableName, char separator = DefaultSeparator)
+        {
+            var writer = new StringWriter();
+            this.WriteCSV(writer, tableName, separator);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// This method will write the records in the named table to the given
+        /// writer as CSV.  The writer is neither flushed nor closed.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="tableName"></param>
+        /// <param name="separator"></param>
+        public void WriteCSV(TextWriter writer, string tableName, char separator = DefaultSeparator)
+        {
+            // These characters already have a meaning in the CSV text.
+            if ((separator == '"') || (separator == '\r') || (separator == '\n'))
             {
-                return string.Empty;
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
+            }
+
+            DataTable table = this.Tables[tableName];
+            if (table == null)
+            {
+                throw new ArgumentException(string.Format("There is no table named '{0}'.", tableName), "tableName");
+            }
+
+            WriteTable(writer, table, separator);
+        }
+
+        /// <summary>
+        /// This method writes the header row and all data rows of the table.
+        /// </summary>
+        private static void WriteTable(TextWriter writer, DataTable table, char separator)
+        {
+            // Without columns there is nothing to write.
+            if (table.Columns.Count == 0)
+            {
+                return;
             }
 
             // Build the header row based on the column names.
-            var csv = new StringBuilder();
-            foreach (DataColumn column in this.Tables[0].Columns)
+            foreach (DataColumn column in table.Columns)
             {
-                if (csv.Length != 0)
+                if (column.Ordinal != 0)
                 {
-                    csv.Append(",");
+                    writer.Write(separator);
                 }
-                csv.Append(ProcessCommaAndQuote(column.ColumnName));
+                writer.Write(ProcessSeparatorAndQuote(column.ColumnName, separator));
             }
-            csv.AppendLine();
+            writer.WriteLine();
 
             // Process all of the data rows.
-            foreach (DataRow row in this.Tables[0].Rows)
+            foreach (DataRow row in table.Rows)
             {
-                var csvRow = new StringBuilder();
-                foreach (DataColumn column in this.Tables[0].Columns)
+                foreach (DataColumn column in table.Columns)
                 {
                     if (column.Ordinal != 0)
                     {
-                        csvRow.Append(",");
+                        writer.Write(separator);
                     }
                     // DBNull becomes an empty field. Every row ends with a line break, including
                     // the last one.
-                    csvRow.Append(ProcessCommaAndQuote(row[column].ToString()));
+                    writer.Write(ProcessSeparatorAndQuote(row[column].ToString(), separator));
                 }
-                csv.AppendLine(csvRow.ToString());
+                writer.WriteLine();
             }
-
-            return csv.ToString();
         }
 
         /// <summary>
@@ -107,11 +154,13 @@
 
         /// <summary>
         /// This method doubles any quotes in the given value and wraps
-        /// the value in quotes when it contains a comma, a quote or a line break.
+        /// the value in quotes when it contains the separator, a quote or a
+        /// line break.
         /// </summary>
         /// <param name="stringIn"></param>
+        /// <param name="separator"></param>
         /// <returns></returns>
-        private static string ProcessCommaAndQuote(string stringIn)
+        private static string ProcessSeparatorAndQuote(string stringIn, char separator)
         {
             // If the string isn't there, return it unchanged.
             if (string.IsNullOrEmpty(stringIn) == true)
@@ -122,10 +171,9 @@
             // First, double any double quotes.
             var output = stringIn.Replace("\"", "\"\"");
 
-            // If there is a comma, a quote or a line break present,
+            // If there is a separator, a quote or a line break present,
             // then wrap the string in quotes.
-            var regex = new Regex("[\",\r\n]+");
-            if (regex.IsMatch(output))
+            if (output.IndexOfAny(new[] { separator, '"', '\r', '\n' }) >= 0)
             {
                 // For example, a"b becomes "a""b".
                 output = string.Format("\"{0}\"", output);
